The text prompt decides whether its box is single-line or multiline in five separate spots, so the two shapes can drift apart when someone changes a height or wrapping value. Settle that choice once, keeping both kinds of box exactly as they are today.

The TextBox initializer consults multiline four times, for AcceptsReturn, TextWrapping, MinHeight and MaxHeight, and then an if on the same flag sets the scroll bar. To learn what a multiline box looks like I have to pick one arm out of three conditionals, read the bare flag and add the block below. Nothing ties those five decisions together, so a new multiline setting could land in either spot.

I want the initializer to describe the single-line box alone, and one multiline check to hand the box to a small private helper that turns it into the tall one. The five multiline values then sit together under the comment giving their height range. Writing them straight into the existing if would also work, but Ask already builds the box, the buttons and the dialog, and a named step keeps it easier to read. I keep the single-line values explicit even though all but MinHeight match TextBox defaults: dropping them would let an application-wide TextBox style supply them, which could change how the box looks.

With multiline false, the present code gives AcceptsReturn false, NoWrap, MinHeight 32 and an infinite MaxHeight, with the scroll bar setting untouched; the new code gives the same. With multiline true, both give AcceptsReturn true, Wrap, 120, 240 and an Auto scroll bar. The single-line heights are now assigned first and overwritten, which is harmless because the box is not yet in any dialog. Text is still assigned before AcceptsReturn becomes true, as now, so initial text containing line breaks is treated the same way.

The signature of Ask stays put, and the return still gives the box's text only for answer 0. The save-preset and rename-preset prompts do not pass multiline, so they take the single-line path. A test should pin all five properties for both flag values, on an STA thread since TextBox requires one.

@@ -25,19 +25,18 @@
         bool destructive = false,
         Func<string, string?>? check = null)
     {
-        // Multiline boxes are 120 to 240 high and scroll past that, while single-line boxes have
-        // no height cap.
+        // The box starts out single-line, with no height cap.
         var box = new TextBox
         {
             Text = initial,
-            AcceptsReturn = multiline,
-            TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap,
-            MinHeight = multiline ? 120 : 32,
-            MaxHeight = multiline ? 240 : double.PositiveInfinity,
+            AcceptsReturn = false,
+            TextWrapping = TextWrapping.NoWrap,
+            MinHeight = 32,
+            MaxHeight = double.PositiveInfinity,
         };
         if (multiline)
         {
-            box.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            MakeMultiline(box);
         }
 
         AutomationProperties.SetName(box, title);
@@ -59,4 +58,14 @@
             check: check);
         return dialog.Ask() == 0 ? box.Text : null;
     }
+
+    // Multiline boxes are 120 to 240 high and scroll past that.
+    private static void MakeMultiline(TextBox box)
+    {
+        box.AcceptsReturn = true;
+        box.TextWrapping = TextWrapping.Wrap;
+        box.MinHeight = 120;
+        box.MaxHeight = 240;
+        box.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+    }
 }
